When the freshly installed build cannot be started at all, for example because the new executable is damaged or blocked, the updater does not roll back. Process start failures escape to the generic error handler. That handler tries to start the same broken executable again, so the exception can escape the updater entirely. A missing executable after install is even reported as a successful update. The terminal can be left on a build that does not run.

A new build that fails to start should be treated like one that crashes during the health check: restore the previous version, restart it and report exit code 4.

After the files are replaced, `Run` calls `StartApp(install)` and keeps the returned process in `app`. The rollback rests on a single condition, `app != null && app.WaitForExit(...)`. The previous build comes back only when a process was actually started and then exited within `HealthCheck`. Two ways a new build can fail to come up slip past that condition.

The first is a start that throws. `StartApp` calls `Process.Start` with `UseShellExecute = true` and nothing around it. If the new executable is truncated, not a valid image, or refused by the system, the start throws, probably a `Win32Exception`. That exception skips the health-check block and lands in the outer catch. The catch logs "Απρόσμενο σφάλμα", sees through `IsAppRunning` that nothing is running, and calls `StartApp(install)` again. The files on disk are still the new ones, so the same start throws again. This time it is thrown from inside the catch block, so it leaves `Run`. `Program` simply returns `UpdateApplier.Run(args)`, so the applier process most likely dies with an unhandled exception. The install folder keeps the broken files, and `written` and the backup are never used.

The second is a null result. `StartApp` returns null when the executable is not in the install folder. With `app == null` the condition is false, and the code falls through to "Η αναβάθμιση ολοκληρώθηκε." It cleans old backups and returns 0, although nothing was started. A terminal with no executable is the opposite of a successful update.

Take an example where the package carries a corrupt `IxviRo.exe`. Today, extraction succeeds and `written` lists the exe among the other files. `Process.Start` throws, the outer catch's own `StartApp` throws again, and `Run` never returns a code. Under the new lines, `StartApp` catches the failure, logs "Αποτυχία εκκίνησης του IxviRo.exe" with the message, and returns null. The health-check path then logs that the new version did not start and restores every file in `written`, including the old exe from the backup. It starts the old build and returns 4.

I make `StartApp` itself never throw, instead of wrapping only the one call after extraction. There are four call sites: after a failed extract, after the new build starts, after a health-check rollback, and inside the outer catch. Each of them runs in a situation where a throw does harm. A throw in the outer catch escapes `Run`. A throw after a rollback would turn a clean code 4 into the outer catch's code 1, and that catch would then retry the start. With the catch inside `StartApp`, all four get the same behaviour: a logged reason and a null result.

To log, `StartApp` needs the log path, so it gains a `log` parameter and every call passes `log`. The method is private, so no other part of the program depends on its signature. The missing-executable branch now also writes a line, so a null from either cause is explained in the log.

Null then has to mean failure at the one site that reads the result. I split the old combined condition in two. `app == null` gets its own block that restores, restarts and returns 4. The existing `WaitForExit` block keeps its message, which prints the exit code. That code only exists when a process ran, so a separate message is needed for the case where none ran. I rewrite the comment above it to cover builds that cannot be started at all. The doc comment of `Run` now says that code 4 also covers a start failure.

One caveat: with shell execute, `Process.Start` can return null when the shell hands the request to an already running process. For a plain .exe path that probably does not happen, and the old application has already exited by this point, so treating null as failure is safe. If the executable is missing both before and after the update, the new lines restore, log the missing exe twice and return 4 instead of 0. That is a visible change, and the honest one. Codes 0 to 3 and all existing log texts stay as they are.

Tests should pin down four cases. A package whose exe cannot be started ends with the old files back, the old build running and exit code 4. A package without an exe, installed over a folder that lacks one, returns 4 rather than 0 and does not clean old backups. A start failure in the outer catch's path no longer escapes `Run` but returns 1. A normal update still returns 0 once the new build survives the 60-second `HealthCheck`.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Expects args as built by BuildArguments: switch, process id, zip, install folder, old
         /// version. Returns 0 on success, 1 on an unexpected error, 2 if the app never exited, 3 if
-        /// file replacement failed and 4 if the new build exited during the health check.
+        /// file replacement failed and 4 if the new build could not be started or exited during the
+        /// health check.
         /// </summary>
         public static int Run(string[] args)
         {
@@ -75,23 +76,30 @@
                 {
                     Log(log, $"Σφάλμα κατά την αντικατάσταση αρχείων: {ex.Message}. Επαναφορά.");
                     Restore(backup, install, written, log);
-                    StartApp(install);
+                    StartApp(install, log);
                     // The previous build is restarted even after a failed install, so the terminal
                     // keeps a running application.
                     return 3;
                 }
 
                 Log(log, $"Αντικαταστάθηκαν {written.Count} αρχεία. Εκκίνηση νέας έκδοσης.");
-                var app = StartApp(install);
-
-                // A build that crashes on startup, or exits at once, is worse than the one it
-                // replaced: put the previous one back so the terminal is never left without a
-                // working copy
-                if (app != null && app.WaitForExit((int)HealthCheck.TotalMilliseconds))
+                var app = StartApp(install, log);
+
+                // A build that cannot be started at all, crashes on startup or exits at once is
+                // worse than the one it replaced: put the previous one back so the terminal is
+                // never left without a working copy
+                if (app == null)
+                {
+                    Log(log, "Η νέα έκδοση δεν ξεκίνησε. Επαναφορά προηγούμενης.");
+                    Restore(backup, install, written, log);
+                    StartApp(install, log);
+                    return 4;
+                }
+                if (app.WaitForExit((int)HealthCheck.TotalMilliseconds))
                 {
                     Log(log, $"Η νέα έκδοση τερμάτισε μέσα σε {HealthCheck.TotalSeconds} δευτ. (κωδικός {app.ExitCode}). Επαναφορά προηγούμενης.");
                     Restore(backup, install, written, log);
-                    StartApp(install);
+                    StartApp(install, log);
                     return 4;
                 }
 
@@ -105,7 +113,7 @@
             {
                 Log(log, $"Απρόσμενο σφάλμα: {ex}");
                 // Never leave the terminal with no running application
-                if (install != null && !IsAppRunning(install)) StartApp(install);
+                if (install != null && !IsAppRunning(install)) StartApp(install, log);
                 return 1;
             }
         }
@@ -174,11 +182,27 @@
             Log(log, "Επαναφέρθηκε η προηγούμενη έκδοση.");
         }
 
-        private static Process StartApp(string installFolder)
+        /// <summary>
+        /// Starts the application in the install folder. Returns null, after logging why, when the
+        /// executable is missing or cannot be started, so no caller fails on the start itself.
+        /// </summary>
+        private static Process StartApp(string installFolder, string log)
         {
             var exe = Path.Combine(installFolder, ExeName);
-            if (!File.Exists(exe)) return null;
-            return Process.Start(new ProcessStartInfo { FileName = exe, WorkingDirectory = installFolder, UseShellExecute = true });
+            if (!File.Exists(exe))
+            {
+                Log(log, $"Δεν βρέθηκε το {ExeName}.");
+                return null;
+            }
+            try
+            {
+                return Process.Start(new ProcessStartInfo { FileName = exe, WorkingDirectory = installFolder, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                Log(log, $"Αποτυχία εκκίνησης του {ExeName}: {ex.Message}");
+                return null;
+            }
         }
 
         private static bool IsAppRunning(string installFolder)
